Every schema request redirects the caller's output to a scratch buffer and back just to initialise col, although nothing is ever printed during that redirection. This is pure overhead on a path each request takes, before any column is processed. Initialise col without touching the caller's output buffer. The value stored in col and the generated schema text must stay exactly as they are.

Before it looks at listAllColumn, Exec creates a ContextState, saves the caller's buffer with GetBuffer, installs the new one with SetBuffer, reads it straight back through StringUtil.cH(buf.O()), applies the result to col, and restores the caller's buffer in a finally. No print call stands between the swap and the read, so the redirection never captures anything. The block has the shape of a real capture, but all it yields is whatever cH returns for an untouched buffer. That work runs on every request that gets past the opening checks, whichever column branch follows.

The value handed to col depends only on the fresh ContextState, not on which buffer the context currently holds. I can therefore build the ContextState, read it, and pass the text to the same SetCopyElement without calling GetBuffer or SetBuffer at all. With no swap there is nothing to restore, so the try and finally go too. The saving is a small fixed amount per request and does not grow with the number of columns; I don't want to claim more than that.

I considered two shortcuts and rejected both. Writing a literal in place of the cH call would save the allocation as well, but it assumes what cH gives for an empty buffer, and col should keep receiving exactly that result. Keeping the first ContextState and printing the schema into it would also save an allocation, but it relies on a buffer accepting output after O() has been called on it, which these lines do not establish. So the schema capture still creates its own ContextState.

That capture is the only remaining user of buf and outerBuf, so their declarations move down beside it. outerBuf still starts as null ahead of the try, which leaves the order of steps there as it is today. Its comment calls it the second capture, which stops being true and needs rewording. One subtle difference is that SetElement.ApplyTo for col now runs with the caller's buffer current instead of the scratch one. Setting a value probably prints nothing, but it is worth confirming, because any such output is discarded today and would reach the caller afterwards. If ApplyTo throws, the caller's buffer is still in place, since it was never replaced.

Take a request with table set to Orders and listAllColumn set to true. At present it makes one GetBuffer call and two SetBuffer calls before the listAllColumn test; with the new lines it makes none, and col gets the same text. A request with listAllColumn set to false behaves identically up to that point. A test should compare data.schema for both kinds of request against today's output, and check that the context holds the same buffer object after Exec as before it.

@@ -69,22 +69,11 @@
       if (response != null && ctx.output.V.E() <= 1) {
         response.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
       }
-      Asn1Codec.ContextState buf;
-      string bufOut;
-      Asn1Codec.OutputStream outerBuf = null;
-      try {
-        buf = new Asn1Codec.ContextState();
-        // Swaps in a fresh buffer and reads it back with nothing printed into it, so col is set
-        // from that buffer's content before the column callbacks add their col.*# values. The
-        // finally block restores the caller's buffer even when a call throws.
-        outerBuf = ctx.GetBuffer();
-        ctx.SetBuffer(buf);
-        bufOut = Asn1Codec.StringUtil.cH(buf.O());
-        Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetCopyElement("col", (string)null, bufOut, (string)null, (string)null), ctx);
-      }
-      finally {
-        ctx.SetBuffer(outerBuf);
-      }
+      // Sets col from the content of an untouched buffer before the column callbacks add their
+      // col.*# values. Nothing is printed here, so the caller's buffer stays in place and there is
+      // no swap to undo.
+      string bufOut = Asn1Codec.StringUtil.cH(new Asn1Codec.ContextState().O());
+      Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetCopyElement("col", (string)null, bufOut, (string)null, (string)null), ctx);
       // When listAllColumn is true, the columns come from the table's own metadata; otherwise the
       // caller must name them in column:name.
       if (Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement((string)null, (string)null, "notnull", (string)null, "[listAllColumn | iftrue]", (string)null), ctx)) {
@@ -111,9 +100,11 @@
         }
         Asn1Codec.EnumKeyword.Enumerate(new Asn1Codec.EnumKeyword((string)null, (string)null, (string)null, separator, (string)null, (string)null, listExpression, (string)null, enumFlag, (Asn1Codec.ContextAction)null, columnInputAction, (Asn1Codec.ContextAction)null), ctx);
       }
-      // Second capture: every print until the finally goes into buf and becomes the schema text
-      // rather than page output.
-      outerBuf = null;
+      // Schema capture: every print until the finally goes into buf and becomes the schema text
+      // rather than page output. The finally block restores the caller's buffer even when a call
+      // throws.
+      Asn1Codec.ContextState buf;
+      Asn1Codec.OutputStream outerBuf = null;
       try {
         buf = new Asn1Codec.ContextState();
         outerBuf = ctx.GetBuffer();
